Reply numbers can only be generated for the current year, because the year prefix always comes from today's date. A referral reply that is recorded after the new year, but belongs to the previous year, cannot be numbered in that year's series. A related weakness: the lookup reads the hospital's highest number in any year. If a number with a later year prefix already exists, today's series restarts at 000001 and can collide with numbers already issued. We want an optional reply date that picks the year series, and numbering that continues correctly within that year. Existing callers must keep working unchanged.

Today `GetNewID_ReferOut_Reply` takes no arguments. It selects the single highest `receive_no` whose first five characters equal the hospital code. It cuts off the first eight characters to get the year-plus-sequence part, such as "67000041", and compares its first two digits with the last two digits of the current Thai Buddhist year. If they match, the number is incremented. Otherwise, or if no row exists, or if parsing throws, the result is the current year prefix followed by "000001". The year prefix expression `Right((DateTime.Now.Date.AddYears(543).Year).ToString(), 2)` is written out in full four times: in the comparison, in the inner else, in the outer else and in the catch.

The missing feature is choosing which year to number into. Every year computation is tied to `DateTime.Now`, so a caller who records a reply on the second of January for a referral that belongs to the previous year has no way to get a number from the previous year's series. The frmMain status code and the tests both call the method with no arguments, so the new input has to be optional. That lets `modAllUser.GetNewID_ReferOut_Reply()` keep compiling and keep meaning "today".

Adding the date alone is not enough. The query asks for the highest number regardless of year. As soon as the requested year is older than the newest year present, that highest number has the wrong prefix, the comparison fails, and the code restarts at 000001. That would hand out a number that almost certainly exists already. The same defect affects the present no-argument behaviour whenever a later-year number is in the table, for example one written while a workstation clock was wrong. So the query itself has to be limited to the requested year.

I compute the year prefix once, near the top, from `(_ReplyDate ?? DateTime.Now).Date.AddYears(543).Year`, keep its last two digits in `strYear`, and use that one value everywhere the long expression appears now. The method takes `DateTime? _ReplyDate = null` rather than becoming a second overload. That keeps a single body, lets existing calls bind to it unchanged, and leaves null meaning "now". The underscore-prefixed parameter name follows the style the lookup helpers in this class already use.

For the query I add `substring(receive_no,9,2)='` + strYear + `'` next to the existing `left(receive_no,5)` filter, in both the SQL Server and the limit-1 branch. Positions 9 and 10, counting from 1, are exactly the characters that `Substring(8)` in C# treats as the start of the year. So the SQL filter and the C# parsing agree on the same fixed layout: a five-character code, then "-2-", then the year. `substring(str, start, length)` has the same meaning in SQL Server and in MySQL, which are the two dialects the branches already target. A LIKE filter on the whole prefix was another option, but underscores in a code would act as wildcards, and it would not fit the positional `left(...)` style already in use. `strYear` contains only digits, so it needs no quote doubling. The hospital code keeps going through `strSafeHCODE` as before.

With the query scoped this way, the row that comes back, when there is one, always has `yearid == strYear`, so the increment branch is the one that runs. I keep the comparison and its else branch as a guard rather than deleting them, because the row could in principle hold odd data. The else branch now restarts under `strYear`, not under today's year. The catch fallback and the empty-table branch also become `strYear + "000001"`. I reword the comments that mentioned "current year" or the 2024 example so they describe the reply date's year. The comment above the query now also says the number is the highest within the requested year.

Worked example. Hospital code "11111", the table holds "11111-2-67000041" and "11111-2-68000003", and the call is made in 2024 (Buddhist year 2567, prefix "67"). Today the query returns "11111-2-68000003", `yearid` is "68", which is not "67", and the result is "11111-2-67000001", a number that probably already exists. With the new filter, the query returns "11111-2-67000041" and the result is "11111-2-67000042".

Second example. On 2 January 2025, which is Buddhist year 2568, a reply dated 31 December 2024 is recorded. Passing that date gives `strYear` = "67". If the highest 2567 number is "11111-2-67000041", the result is "11111-2-67000042", while a no-argument call on the same day would look only at the "68" series. Under the present code that backdated number cannot be produced at all.

Edge cases. A date with a time part is fine, because only `.Date.Year` is used. 29 February moved by 543 years lands on 28 February of a common year, but the year number is unchanged. An extreme date whose year plus 543 passes 9999 would make `AddYears` throw. That happens before the try block, so the caller sees the exception instead of getting a silent fallback, which seems right for nonsense input. The sequence overflow stays as it is: "67999999" plus one still becomes "68000000". That is existing behaviour and not part of this change.

Behaviour for current callers changes only when the table holds numbers with a year prefix other than today's that sort above today's numbers. In that case they now continue today's series instead of restarting it. The returned format, `strMyHCODE + "-2-" + strlastid`, the disposal in `finally` and the lookup helpers stay untouched. The existing tests still hold: with no rows the result is "11111-2-" + yy + "000001", and with "11111-2-" + yy + "000041" present it is yy + "000042".

A test should pin down three more cases. First, with both a "67" and a "68" number in the table, a call for a 2024 date continues the "67" series. Second, a call for a year with no rows returns that year's "000001" even if other years have rows. Third, passing null gives the same result as passing `DateTime.Now`.

@@ -14,7 +14,11 @@
 {
     public static class modAllUser
     {
-        public static string GetNewID_ReferOut_Reply()
+        /// <summary>
+        /// Returns the next reply number in the yearly series of the given date, or of today when no
+        /// date is passed, so a reply recorded late can still be numbered in the year it belongs to.
+        /// </summary>
+        public static string GetNewID_ReferOut_Reply(DateTime? _ReplyDate = null)
         {
             iClass Mc = new iClass();
 
@@ -23,17 +27,22 @@
             // Doubling single quotes keeps the hospital code a valid SQL string literal, and a
             // null setting becomes an empty code.
             string strSafeHCODE = (strMyHCODE ?? "").Replace("'", "''");
+            // The series prefix is the last two digits of the Thai Buddhist year (Gregorian + 543)
+            // of the reply date, which is "67" for any date in 2024.
+            string strYear = csBiz.Extension.csExtString.Right(((_ReplyDate ?? DateTime.Now).Date.AddYears(543).Year).ToString(), 2);
 
             string sql;
             // The two dialects differ only in how they limit rows, and both return this hospital's
-            // single highest number.
+            // single highest number within the reply date's year. Characters 9 and 10 hold the year
+            // prefix, right after the 5-character hospital code and the "-2-" separator, so a number
+            // from another year never decides where this year's series continues.
             if (ConfigDB.GetSelfDBType() == "SQL Server")
             {
-                sql = "select top 1 receive_no from referout_reply where left(receive_no,5)='" + strSafeHCODE + "' order by receive_no desc";
+                sql = "select top 1 receive_no from referout_reply where left(receive_no,5)='" + strSafeHCODE + "' and substring(receive_no,9,2)='" + strYear + "' order by receive_no desc";
             }
             else
             {
-                sql = "select receive_no from referout_reply where left(receive_no,5)='" + strSafeHCODE + "' order by receive_no desc limit 1";
+                sql = "select receive_no from referout_reply where left(receive_no,5)='" + strSafeHCODE + "' and substring(receive_no,9,2)='" + strYear + "' order by receive_no desc limit 1";
             }
 
             DataTable dtlastid = Mc.GetDataTable(ConfigDB.GetSelfConnectionString(), sql, ConfigDB.GetSelfDBType(), Mc.GetReferConfig("conntype"));
@@ -46,32 +55,29 @@
                     // separator, which leaves the year-plus-sequence part, such as "67000041".
                     strlastid = dtlastid.Rows[0]["receive_no"].ToString().Substring(8);
                     string yearid = strlastid.Substring(0, 2);
-                    // The prefix is compared with the last two digits of the Thai Buddhist year
-                    // (Gregorian + 543), which is "67" in 2024, so "67000041" becomes "67000042".
-                    if (yearid == csBiz.Extension.csExtString.Right((DateTime.Now.Date.AddYears(543).Year).ToString(), 2))
+                    // The query already keeps to the reply date's year, so the prefix normally
+                    // matches and "67000041" becomes "67000042"; the check stays as a guard.
+                    if (yearid == strYear)
                     {
                         strlastid = (int.Parse(strlastid) + 1).ToString();
                     }
                     else
                     {
-                        // When the year differs, the sequence restarts at 000001 under the current
-                        // year prefix.
-                        strlastid = csBiz.Extension.csExtString.Right((DateTime.Now.Date.AddYears(543).Year).ToString(), 2);
-                        strlastid += "000001";
+                        // When the year differs, the sequence restarts at 000001 under the reply
+                        // date's year prefix.
+                        strlastid = strYear + "000001";
                     }
                 }
                 else
                 {
-                    strlastid = csBiz.Extension.csExtString.Right((DateTime.Now.Date.AddYears(543).Year).ToString(), 2);
-                    strlastid += "000001";
+                    strlastid = strYear + "000001";
                 }
             }
             catch (Exception)
             {
                 // If parsing fails, for example on a value that is too short or not numeric, the
-                // result falls back to the current year's first number.
-                strlastid = csBiz.Extension.csExtString.Right((DateTime.Now.Date.AddYears(543).Year).ToString(), 2);
-                strlastid += "000001";
+                // result falls back to the first number of the reply date's year.
+                strlastid = strYear + "000001";
             }
             finally
             {
